The configuration text/output field lays out its three labels with pixel widths fixed in code: a 100‑pixel value box and an 88‑pixel unit area. The layout runs only once, at the end of loading. A field that needs a wider value or a longer unit text cannot be set up from the view XML. If the control is resized later, the labels stay where they were. The unit label also keeps the default label size instead of filling its area.

The value box and unit widths should be optionally configurable in the view XML, keeping today's widths as defaults. The labels should follow the control's current size at all times, each one spanning the full height. A control narrower than the two right‑hand areas should shrink cleanly rather than produce negative widths.

At the end of loading, the control places its labels directly, under a comment that says "Hard-wired for now...". The description starts at 0 and is `ClientSize.Width - 188` wide. The value label starts at `ClientSize.Width - 188` with a size of 100 by the client height. The unit label starts at `ClientSize.Width - 88`. The two numbers 188 and 88 encode the value box width of 100 and the unit width of 88. Nothing in the XML can change them, and they are applied exactly once.

Three weaknesses follow from that. First, there is no way to make the value box wider for a long formatted number, or the unit area wider for a longer unit text. Second, the layout is a one-shot computation. If the host or anything else changes the control's size after loading, the labels keep their old positions, and the right-hand labels no longer sit at the right edge. Third, the unit label never gets a size at all. Only its location is set, so it keeps the default size of a Label, probably 100 by 23. It hangs 12 pixels past the right edge and does not span the height the other two labels use, so vertical centring of the unit text does not match the description and the value when the control is taller than the default label.

Narrow controls are a further problem. With a client width of 150, the current code gives the description a width of -38 and puts the value box at -38. Part of the white box is then off the left edge, and the unit starts at 62. The original intent is only preserved for widths of at least 188.

I want one method that owns the layout and can be called both after loading and on every resize. It reads the current client size and two width settings. It clamps the unit width to the total width first, then the value width to what remains, and gives the description whatever is left, never less than zero. It then sets each label's bounds to a rectangle of the full client height. The unit keeps its width first because the unit text is short and fixed, while the value box is the thing a user reads. Giving the description only the leftover space matches the present idea that widths are measured from the right edge.

With the default widths, the new rule reproduces today's positions exactly for any width of 188 or more. For a width of 400, the unit width is 88, the value width is 100 and the description width is 212. The description covers 0..212, the value box 212..312 and the unit 312..400. This is the same as the present comment describes, except that the unit label is now 88 wide and as tall as the control instead of 100 by the default height. For a width of 150, the new rule gives the unit 88, the value box 62 and the description 0. The value box covers 0..62 and the unit covers 62..150, with no negative sizes.

The widths come from two new optional XML elements, `ValueWidth` and `UnitWidth`. Each reads its `value` attribute like the existing `Units` and `FormatString` cases. Views that do not contain them get 100 and 88, so existing view files load and look as before. Reading the elements in the switch means they no longer fall through to `LoadProperty` in the base class. Since the base class probably knows nothing about these names, that loses nothing. The values are parsed as integers with the invariant culture. A value that is not a number, or is negative, is ignored and the default stays. That matches how the loader treats the other elements: it does not reject the whole view over one bad attribute. The parsing sits in a small static helper so both cases share it.

Re-layout on resize means overriding `OnResize` and calling the layout method after the base handler. There is an ordering trap here. `LvCtrlBase` probably derives from a Windows Forms control, and its constructor may set a size. That would raise `OnResize` before this class's constructor has created the labels, so the layout method must return early when any label is still null. During `LoadControl`, setting `Size` from the XML also raises `OnResize`. That layout runs with whichever widths have been read so far and an empty description, which is harmless because the explicit call after the XML loop lays everything out again with the final size and widths. I keep that explicit call rather than relying only on `OnResize`, because a view without a `Size` element would otherwise never get laid out.

I considered using `OnLayout` or `Dock`/`Anchor` on the labels instead. Anchoring the value and unit labels to the right would handle resizes, but not the clamping for narrow controls or the full-height rule. It would also split the geometry between two mechanisms. A single explicit method keeps the arithmetic in one readable place. The layout is wrapped in `SuspendLayout`/`ResumeLayout(false)` so the three bound changes do not trigger intermediate layouts of the children.

Appearance settings that do not depend on size can move into the constructor, because the layout method is now called repeatedly and they only need to be set once. These are the text alignment of all three labels and the white back colour of the value box. The constructor also sets the two width properties to their defaults. The properties are public to read and private to set, following the existing `FormatString` property, so a host can query the configured widths without changing them behind the loader's back.

Two comments become stale and need rewording. The header says the labels are laid out "with fixed pixel widths" and mentions nothing about resizing. It should say the widths are optional XML settings and that the layout repeats on resize. The comment with the 400-pixel example belongs with the new layout method, restated for the default widths and with the unit label's full extent.

`UpdateView`, the painting code and the background caching are unaffected. `OnPaint` still draws the container slice for a transparent back colour, and child labels still paint above it. Moving labels inside the control invalidates the uncovered areas, so the control's own `OnPaint` refills them.

A test should load a view with a size of 400 and no width elements, and check the bounds 0..212, 212..312 and 312..400, each with the full client height. A second case should set `ValueWidth` to 150 and `UnitWidth` to 50 at width 400. That should give the description 200 wide, the value box at 200 and the unit at 350. A third should resize an already loaded control from 400 to 150 and check the clamped layout described above. Invalid width attributes such as an empty string or "-5" should leave the defaults in place.

@@ -1,12 +1,15 @@
 /*
  * Shows a row of three labels: a description on the left, the formatted tag value in a white box,
- * and a unit on the right. LoadControl reads size, location, unit text and a format string from
- * XML, takes the description from the view for the project language, and then lays the labels out
- * with fixed pixel widths measured from the right edge. UpdateView writes each tag value into the
+ * and a unit on the right. LoadControl reads size, location, unit text, a format string and the
+ * optional pixel widths of the value box and the unit label from XML, takes the description from
+ * the view for the project language, and then lays the labels out measured from the right edge.
+ * The layout is repeated whenever the control is resized. UpdateView writes each tag value into the
  * value label using the format string. OnPaint fills the control with the part of the container
  * background beneath it when the back colour is transparent, while OnPaintBackground draws
  * nothing.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Xml;
 using System.Windows.Forms;
@@ -35,6 +38,10 @@
         private ILvControlHost mControlHost;
         private Bitmap mRefContainerBackground;
 
+        // default layout widths in pixels, measured from the right edge
+        private const int DefaultValueWidth = 100;
+        private const int DefaultUnitWidth = 88;
+
         // Constructor
         // ---------------
         public LvCtrlConfigTextOutField()
@@ -53,6 +60,14 @@
             base.Controls.Add(mUnitLbl);
             base.Controls.Add(mDescrLbl);
             base.Controls.Add(mOutLbl);
+            // default widths, may be overridden by ValueWidth / UnitWidth in the XML
+            ValueWidth = DefaultValueWidth;
+            UnitWidth = DefaultUnitWidth;
+            // appearance that does not depend on the size
+            mDescrLbl.TextAlign = ContentAlignment.MiddleLeft;
+            mUnitLbl.TextAlign = ContentAlignment.MiddleLeft;
+            mOutLbl.BackColor = Color.White;
+            mOutLbl.TextAlign = ContentAlignment.MiddleRight;
         }
 
         // Container background image
@@ -107,6 +122,23 @@
                                 this.FormatString = xmlElem.GetAttribute("value");
                                 break;
 
+                            case "ValueWidth":
+                                {
+                                    int width;
+                                    // invalid or negative values keep the default
+                                    if (TryGetWidthFromString(xmlElem.GetAttribute("value"), out width))
+                                        this.ValueWidth = width;
+                                }
+                                break;
+
+                            case "UnitWidth":
+                                {
+                                    int width;
+                                    if (TryGetWidthFromString(xmlElem.GetAttribute("value"), out width))
+                                        this.UnitWidth = width;
+                                }
+                                break;
+
                             default:
                                 base.LoadProperty(xmlElem);
                                 break;
@@ -115,27 +147,36 @@
                 }
             }
 
-            // Layout runs after all XML children are read, so it uses the final ClientSize.
             mDescrLbl.Text = GetDescrText(MyLvView().ProjLanguage);
-            //
-            // Hard-wired for now...
-            //
-            mDescrLbl.Location = new Point(0, 0);
-            mDescrLbl.Height = ClientSize.Height;
-            // Widths are taken from the right edge. With a width of 400, the description covers
-            // 0..212, the value box covers 212..312 (100 wide), and the unit label starts at 312,
-            // leaving it 88 pixels.
-            mDescrLbl.Width = ClientSize.Width - 188;
-            mDescrLbl.TextAlign = ContentAlignment.MiddleLeft;
-            //
-            mUnitLbl.Location = new Point(ClientSize.Width - 88, 0);
-            mUnitLbl.TextAlign = ContentAlignment.MiddleLeft;
-            //
-            mOutLbl.Location = new Point(ClientSize.Width - 188, 0);
-            mOutLbl.Size = new Size(100, ClientSize.Height);
-            mOutLbl.BackColor = Color.White;
-            mOutLbl.TextAlign = ContentAlignment.MiddleRight;
+            // Layout runs after all XML children are read, so it uses the final ClientSize and
+            // the configured widths. Later size changes repeat it from OnResize.
+            LayoutLabels();
         }		//LoadControl
+
+        // LayoutLabels
+        //
+        private void LayoutLabels()
+        {
+            // OnResize may be raised from the base constructor before the labels exist
+            if ((mDescrLbl == null) || (mOutLbl == null) || (mUnitLbl == null))
+                return;
+
+            int totalWidth = ClientSize.Width;
+            int height = ClientSize.Height;
+            // Widths are taken from the right edge. The unit label keeps its width first, the
+            // value box gets what is left of its width, and the description takes the rest.
+            // With a width of 400 and the default widths, the description covers 0..212, the
+            // value box covers 212..312 (100 wide) and the unit label covers 312..400 (88 wide).
+            int unitWidth = Math.Min(UnitWidth, Math.Max(totalWidth, 0));
+            int valueWidth = Math.Min(ValueWidth, Math.Max(totalWidth - unitWidth, 0));
+            int descrWidth = Math.Max(totalWidth - unitWidth - valueWidth, 0);
+
+            SuspendLayout();
+            mDescrLbl.Bounds = new Rectangle(0, 0, descrWidth, height);
+            mOutLbl.Bounds = new Rectangle(descrWidth, 0, valueWidth, height);
+            mUnitLbl.Bounds = new Rectangle(descrWidth + valueWidth, 0, unitWidth, height);
+            ResumeLayout(false);
+        }		//LayoutLabels
 
         // UpdateView
         //
@@ -154,6 +195,15 @@
             }
             return LvUpdateViewResult.Ok;
         }		//UpdateView
+
+        // OnResize
+        //
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // keep the labels at the right edge and at full height
+            LayoutLabels();
+        }		//OnResize
 
         // OnPaintBackground
         //
@@ -189,5 +239,33 @@
             // Set only by LoadControl; it stays null when the XML has no FormatString element.
             private set;
         }
+
+        // Width of the white value box in pixels, 100 unless the XML has a ValueWidth element
+        public int ValueWidth
+        {
+            get;
+            private set;
+        }
+
+        // Width of the unit label in pixels, 88 unless the XML has a UnitWidth element
+        public int UnitWidth
+        {
+            get;
+            private set;
+        }
+
+        // TryGetWidthFromString
+        //
+        private static bool TryGetWidthFromString(string pValue, out int pWidth)
+        {
+            int width;
+            if (int.TryParse(pValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out width) && (width >= 0))
+            {
+                pWidth = width;
+                return true;
+            }
+            pWidth = 0;
+            return false;
+        }		//TryGetWidthFromString
     }		//LvCtrlConfigTextOutField
 }		//namespace vellaro.logiVis.Controls
